The post-round splash screens give no hint of when they will react to the fire button. The death screen ignores presses for its first updates, and the level-finished screen ignores them until its fanfare has stopped. Players press, nothing happens, and they cannot tell whether the game is waiting or stuck. Each splash screen should show a blinking "Press fire to continue" prompt along the bottom, but only once a press will actually be acted on, and no longer after the screen has been left. Which screen follows a press must not change.

Today `HandleInput` polls the SHOOT action and then runs a chain of `if` blocks, one per splash ID. Some accept the press at once: game over, game finished, multiplayer won and multiplayer all died. Two are gated. The level-finished block also requires `AudioFinished()`, and the death block requires `framesUpdated > 20`. When a press falls outside those gates it is dropped silently. `Render` draws backgrounds, sprites, scores and trophy rows, but nothing that tells the player the screen is now ready for input.

So the real gap is feedback. The rules for when a press counts are already in place. They are only written inline inside `HandleInput`, so no other part of the class can ask the same question. To draw a prompt at the right moment I need the render path to know exactly what `HandleInput` knows.

The obvious shortcut would be to copy those conditions into `Render`. Then there would be two copies of the gating rules, and they would drift the first time someone tunes the death delay or adds an ID. Instead I pull the question into one private method, `CanContinue()`. It is a switch on `ID`:
- game over, game finished, multiplayer won and multiplayer all died return true;
- level finished returns `AudioFinished()`;
- death returns `framesUpdated > DeathInputDelayFrames`;
- any other value returns false.

`HandleInput` then polls and requires `CanContinue()` before entering its branches. Inside, the level-finished and death branches test only the ID.

I have to be careful that this keeps behaviour identical. The poll is still evaluated first, because it sits on the left of `&&`. So whatever the input manager does on a poll still happens on every call, exactly as now. For each ID the combined condition is the same as before:
- Level finished still needs the fanfare to be stopped or missing.
- Death still needs more than 20 updates.
- The four unconditional screens still react immediately.
- An ID with no branch today falls to the `default: return false` case, so a press still does nothing.

The state-change calls, and the `fanfare.Stop()` on the death screen, stay in their branches unchanged.

The magic 20 becomes the named constant `DeathInputDelayFrames`, with the same value, so the comparison reads `framesUpdated > 20` just as before. The old comment said input is ignored for "the first 21 updates". That comment moves into `CanContinue` and I reword it to describe the comparison exactly: input counts once more than `DeathInputDelayFrames` updates have run.

Next is deciding when the prompt appears and how it blinks. I want a blink, because a steady line is easy to miss on top of a busy background. If the blink phase were taken straight from `framesUpdated`, the prompt might become available in the middle of a hidden phase. The player would then see nothing for up to 30 more updates, which is exactly the kind of dead time this task is meant to remove.

So `Update`, right after `framesUpdated++`, records the update on which `CanContinue()` first returns true. It stores this in `promptShownFrom`, which starts at -1. The visible phase is then `(framesUpdated - promptShownFrom) / PromptBlinkFrames % 2 == 0`. With `PromptBlinkFrames` at 30, the prompt is drawn for 30 updates starting from the moment input is accepted, hidden for 30, and so on.

Recording the moment in `Update` rather than `Render` is deliberate. `framesUpdated` and the fanfare state are update-side facts. If `Render` runs before the first `Update`, `promptShownFrom` is still -1 and nothing is drawn, which is correct.

Here is the death screen as a worked example. Under the present lines, a press on updates 1 through 20 is ignored and the screen shows only the scrolling bars and the dead-screen background. From update 21 a press retries the level, but the screen looks the same as it did on update 5.

Under the new lines, input works the same way. On update 21 `CanContinue()` becomes true and `promptShownFrom` is set to 21. Updates 21 to 50 draw "Press fire to continue", updates 51 to 80 hide it, and from update 81 it is drawn again.

The level-finished screen is the second example. While the fanfare instance is playing, `AudioFinished()` is false, so there is no prompt and no response to presses, as today. On the first update after its state reaches Stopped, the prompt appears. If `PlaySoundInstance` returned null, `AudioFinished()` already treats that as finished, so the prompt shows from the first update.

Reaching game finished from level 32 still plays the fanfare but accepts input immediately, so its prompt also shows at once. That matches what a press actually does.

For drawing, I add one helper, `RenderContinuePrompt`, and call it as the last statement of `Render`. That way the prompt lies on top of whatever each screen has drawn. The helper returns early in three cases:
- when `finished` is set, so the prompt does not keep blinking over the fade-out after a state change has been requested;
- when `promptShownFrom` is still negative;
- during the hidden phase.

Otherwise it centres the text across the 1280-wide render area. It uses `stringRenderer.MeasureStringWidth(text, 16)`, the same call and size that the multiplayer-won message already uses to centre itself inside its box. The text is drawn at y 670 with size 16 by 24 in `Color.SandyBrown`, matching the multiplayer headings.

I check the vertical placement against what is already drawn. The game-over score sits at y 590 to 600 with 32-pixel digits, so it ends around 632, and 670 plus 24 still fits inside 720. The multiplayer rows start at 300 and step by 50, so they reach 670 only with eight or more players.

Reading `finished` here also gives that field its first reader in this class. It is set in every branch of `HandleInput` and fits this job exactly.

I considered attaching the prompt only to the two gated screens, since those are where the confusion comes from. But showing it on every splash screen is more consistent. The unconditional screens would otherwise look different for no reason, and `CanContinue()` already answers "true at once" for them. I also considered letting a press during the fanfare skip it. That would change which press advances the level-finished screen, and this task is only about showing the existing rules, not changing them.

Constants stay private to the class, and no public member or constructor changes. `StateChangeHandler` still builds the screen with `new SplashScreenState(ID)` and chains the fade. The campaign and stand-in tests that wait for the current state to be a `SplashScreenState` are unaffected, because the class, its constructor and its state transitions are unchanged.

The class summary currently says input decides the next state. I extend it by one sentence noting that the blinking prompt appears once a press will be acted on, so the documented behaviour matches the new lines.

A test should pin down the gating rather than the pixels. On a death splash with a player who still has lives, a simulated fire press before 21 updates must leave the current state unchanged. After the 21st update the same press must lead to the level retry. A level-finished splash with no fanfare must advance on the first press.

If the test harness can inspect rendering, a further check is worth having. It would confirm that no prompt is drawn on the death screen before update 21, and that the prompt is drawn on update 21 itself, so it starts in its visible phase.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Post-round screen. The requested ID may be promoted in the constructor, and input decides
-    /// the next state.
+    /// the next state. A blinking continue prompt is drawn once a fire press will be acted on.
     /// </summary>
     class SplashScreenState : IState
     {
@@ -33,6 +33,14 @@
         private bool finished = false;
 
         private int framesUpdated = 0;
+
+        // The death screen ignores input until more than this many updates have run.
+        private const int DeathInputDelayFrames = 20;
+        // The continue prompt is drawn for this many updates, then hidden for as many.
+        private const int PromptBlinkFrames = 30;
+        private const string ContinuePrompt = "Press fire to continue";
+        // The update on which input was first accepted, or -1 while it is still ignored.
+        private int promptShownFrom = -1;
         public SplashScreenState(SplashStateEnum ID)
         {
             numberRenderer = new NumberRenderer(renderSystem);
@@ -116,20 +124,19 @@
         public void HandleInput(KeyboardState ks, MouseState m)
         {
             inputManager.Update(ks, m);
-            if (inputManager.Poll(inputManager.SHOOT, Global.GetInGamePlayerIndexes()))
+            // The poll runs first on every call; CanContinue decides whether the press counts.
+            if (inputManager.Poll(inputManager.SHOOT, Global.GetInGamePlayerIndexes()) && CanContinue())
             {
                 if (ID == SplashStateEnum.GAME_OVER || ID == SplashStateEnum.GAME_FINISHED)
                 {
                     finished = true;
                     Global.StateChangeHandler.GoToLobby();
                 }
-                // The level-finished screen advances only once its fanfare has stopped.
-                if (ID == SplashStateEnum.LEVEL_FINISHED && AudioFinished()){
+                if (ID == SplashStateEnum.LEVEL_FINISHED){
                     finished = true;
                     Global.StateChangeHandler.SinglePlayerNextLevel();
                 }
-                // Input is ignored for the first 21 updates of the death screen.
-                if (ID == SplashStateEnum.DEATH && framesUpdated > 20)
+                if (ID == SplashStateEnum.DEATH)
                 {
                     finished = true;
                     // Stops the death fanfare so it does not keep playing into the retried level.
@@ -159,6 +166,31 @@
             return fanfare == null || fanfare.State == SoundState.Stopped;
         }
 
+        /// <summary>
+        /// Whether a fire press is acted on right now. Used both to gate input and to decide when
+        /// the continue prompt appears, so the two cannot disagree.
+        /// </summary>
+        private bool CanContinue()
+        {
+            switch (ID)
+            {
+                case SplashStateEnum.GAME_OVER:
+                case SplashStateEnum.GAME_FINISHED:
+                case SplashStateEnum.MULTIPLAYER_WON:
+                case SplashStateEnum.MULTIPLAYER_ALL_DIED:
+                    return true;
+                case SplashStateEnum.LEVEL_FINISHED:
+                    // The level-finished screen advances only once its fanfare has stopped.
+                    return AudioFinished();
+                case SplashStateEnum.DEATH:
+                    // Input counts on the death screen once more than DeathInputDelayFrames
+                    // updates have run.
+                    return framesUpdated > DeathInputDelayFrames;
+                default:
+                    return false;
+            }
+        }
+
         private static bool GameOver()
         {
             // All is true for an empty set, so a death with no one currently playing counts as
@@ -169,6 +201,11 @@
         public void Update()
         {
             framesUpdated++;
+            // Remembers when input first became accepted, so the prompt starts in its visible phase.
+            if (promptShownFrom < 0 && CanContinue())
+            {
+                promptShownFrom = framesUpdated;
+            }
             if (sprite != null)
             {
                 sprite.Update();
@@ -258,6 +295,23 @@
                     y += 50;
                 }
             }
+            RenderContinuePrompt(sb);
+        }
+
+        private void RenderContinuePrompt(SpriteBatch sb)
+        {
+            // Nothing is drawn while input is still ignored, or once the screen has been left.
+            if (finished || promptShownFrom < 0)
+            {
+                return;
+            }
+            // Blinks, starting visible on the update when input became accepted.
+            if ((framesUpdated - promptShownFrom) / PromptBlinkFrames % 2 == 1)
+            {
+                return;
+            }
+            var x = (1280 - stringRenderer.MeasureStringWidth(ContinuePrompt, 16)) / 2;
+            stringRenderer.Render(sb, ContinuePrompt, new Point(x, 670), 16, 24, Color.SandyBrown);
         }
 
         private int GetPlayerOverAllPoints(Player x)
